A facade whose start and end stations are almost, but not exactly, equal makes the overall baseline too short for Revit to build, so the run throws instead of producing dimensions. Such near-zero spans should get the same 10-unit fallback baseline as coinciding stations, while buildable spans keep their current baseline.

ResolveOverallBaselineLine places two points along the axis at FacadeStartStation and FacadeEndStation and hands them to Line.CreateBound. It already has a fallback for a degenerate span: when the points are less than 0.000001 apart, the end moves to 10 along the axis from the start. That threshold only catches points that are equal up to rounding. Revit refuses bound lines shorter than its short-curve tolerance, roughly 0.0026 feet, so a span between those two values passes the check and then makes CreateBound throw. The call in TryExecute happens before the runtime scope is opened, so the failure comes while the inputs are still being prepared, probably outside the handling that turns a failed chain into a blocked reason.

I want the check to ask the question CreateBound itself asks, so I compare against ShortCurveTolerance from the document's application. A larger hard-coded number would also work, but it would duplicate a limit Revit already publishes. Catching the exception would hide other faults in the same call. The method therefore needs the document, which TryExecute already has in hand. I keep the existing 10-unit stretch, because a nearly empty span carries no more usable length than an empty one and should not behave differently.

Take axis (1,0,0), a baseline point at (2,3,0) and stations 0 and 0.001. Today the distance 0.001 is not below 0.000001, so CreateBound receives (2,3,0) and (2.001,3,0) and throws. With the tolerance as the limit, the end becomes (12,3,0) and a valid line comes back. Stations 0 and 20 still give (2,3,0) to (22,3,0), and equal stations still give the 10-unit line.

I treat a length exactly at the tolerance as too short as well, which avoids relying on how Revit handles the boundary. Reversed stations need nothing extra, since the distance has no sign. A test should pin a span of 0.001, a coinciding pair and an ordinary span, ideally through TryExecute, which the engine tests already call for each group. Any test double for the document has to supply the application's tolerance, and that still has to be checked.

@@ -135,7 +135,9 @@
             // Pure geometry, with no document changes; see ResolveChainGeometry for the fallback
             // points.
             ResolveChainGeometry(scope, planWalls, wallChainConnectors, out wallChainEnd1, out wallChainEnd2);
-            overallBaseline = ResolveOverallBaselineLine(scope, planWalls);
+            // The document supplies the shortest line length Revit accepts, so a near-zero facade
+            // span does not throw here.
+            overallBaseline = ResolveOverallBaselineLine(doc, scope, planWalls);
 
             // Must precede every CountCrossComponentReferences call, which returns 0 without an
             // active scope; the finally block ends the scope even on the exception path.
@@ -533,9 +535,10 @@
         /// <summary>
         /// The baseline starts from the first wall's start point flattened to z=0, and the stations
         /// are measured along the axis from that anchor, not from the origin. Example: anchor
-        /// (2,3,5), axis (1,0,0) and stations 0 and 20 give the line (2,3,0)–(22,3,0).
-        /// </summary>
-        private static Line ResolveOverallBaselineLine(FacadeDimeScope scope, List<Wall> chainWalls)
+        /// (2,3,5), axis (1,0,0) and stations 0 and 20 give the line (2,3,0)–(22,3,0). Stations too
+        /// close together for a Revit line, such as 0 and 0.001, give (2,3,0)–(12,3,0).
+        /// </summary>
+        private static Line ResolveOverallBaselineLine(Document doc, FacadeDimeScope scope, List<Wall> chainWalls)
         {
             var axis = scope.StationAxis ?? XYZ.BasisX;
             var outward = scope.OutwardDirection ?? XYZ.BasisY;
@@ -549,9 +552,11 @@
             var baselinePoint = new XYZ(anchor.X, anchor.Y, 0) + outward.Multiply(scope.ExteriorPlacementAnchor * 0.0);
             var start = baselinePoint + axis.Multiply(scope.FacadeStartStation);
             var end = baselinePoint + axis.Multiply(scope.FacadeEndStation);
-            // When both stations coincide the line is stretched 10 along the axis, so
-            // Line.CreateBound never receives two equal points.
-            if (start.DistanceTo(end) < 0.000001)
+            // Line.CreateBound throws for any line shorter than the application's short-curve
+            // tolerance, not only for two equal points. When the stations coincide or lie that
+            // close together, the line is stretched 10 along the axis instead.
+            double shortestLength = doc.Application.ShortCurveTolerance;
+            if (start.DistanceTo(end) <= shortestLength)
                 end = start + axis.Multiply(10.0);
             return Line.CreateBound(start, end);
         }
